The library tests spell out the same plumbing again and again. Connecting a fresh Comms to a helper unit over the serial port or loopback TCP, and asserting that the connection succeeded, is written out in full in several tests. Starting a TI upload over TCP to the loopback port is repeated five times. The four upload routines are listed twice, differing only in device, port and file. Because of this, a change to the baud rate, the loopback address or a routine's arguments has to be made in many places, and a missed copy is easy to overlook. The tests should express each of these steps once, and every check they make today must keep the same strength.

Several tests in this class start by connecting a new Comms. Over serial this is `new Comms()` followed by `Assert.Equal(CommResult.CmdGood, comms.Connect(unit.Port, 9600))`. Over TCP it is the same with `Comms.IP(127, 0, 0, 1)` and the port from FreePort. The Ethernet settings test has one TCP copy. The raw packet test has one of each, and each is followed by the same `RawRoundTrip(comms)` and `Disconnect`. The unit call test has another serial copy. The address and the baud rate are therefore each written out twice, and the assertion that guards each connection is written out four times.

The upload tests repeat even more. `Comms.TIUploadFirmwareTCP("127.0.0.1", port, Firmware, f)` wrapped in `Upload` appears once in the bootloader test and three times in the split/refused/missing reply test, once per ScriptedPeer. In the failure test, two arrays of four lambdas list the Altera, TI, TI TCP and Freescale routines in the same order with the same 115200 baud. Only the serial device, the TCP port and the file differ: "/dev/ttyUSB0", port 1 and the missing file in the first array, "/dev/ttyNOPE", a freshly freed port and the real firmware in the second.

I want two pairs of small static helpers next to the existing ones. ConnectSerial and ConnectTcp build a Comms, assert that Connect returns CmdGood, and return the connected instance. The assertion stays inside the helper, so every caller still fails at the connection if the unit does not answer. No check is weakened. The Ethernet test keeps its separate assertion that the state is CommEthernet right after the helper returns. The `again` instance in that test stays as it is, because it connects through the parameterless Connect after ReadComSettings, and that is what the test is there to show.

For uploads, EveryRoutine takes a device, a TCP port and a file and returns the four routines in their present order. UploadTcp takes a loopback port and returns the reports from uploading the test firmware there. I looked at a richer table for the bootloader test too, pairing each routine with its `--boot` name and transport. That test starts a different Unit for each routine, though, and the serial units pass `unit.Port` while the TCP unit passes a port number, so a table would carry more shape than the four short using statements it would replace. In that test only the TCP line changes, to `AssertUploaded(UploadTcp(port), unit)`.

The raw packet test has two using blocks only a few lines apart. I rewrite both connections together, so each block reads as connect, round trip, disconnect. The unit call test keeps its unchecked `comms.GetScaling()` call and the comment that explains it, and only its first two lines become one.

The failure test has one real change in timing. Today the second array calls FreePort() inside the TCP lambda, so the port is picked when that routine runs, after the Altera and TI serial attempts. With `EveryRoutine("/dev/ttyNOPE", FreePort(), Firmware)` the port is picked once, when the foreach evaluates its collection, before the Altera attempt. FreePort stops its listener before returning either way, and nothing in this test binds a port in between. The TCP routine therefore still finds nothing listening and reports PortOpenFail. The comment about "a TCP port just freed with nothing listening" stays true, so I leave it.

Taking the first loop as an example, `EveryRoutine("/dev/ttyUSB0", 1, missing)` yields AlteraUploadFirmware("/dev/ttyUSB0", 115200, missing, f), TIUploadFirmware with the same arguments, TIUploadFirmwareTCP("127.0.0.1", 1, missing, f) and Freescale56kUploadFirmware("/dev/ttyUSB0", 115200, missing, f). These are exactly the four calls the inline array makes now. Each still has to produce a single report with FileLoadError and UploadFailed, because the body of that foreach does not change.

In the reply test, the split-reply case becomes `Errors(() => reports = UploadTcp(peer.Port))`. This is still an assignment expression, so it converts to the Action that Errors expects, and `reports` is still set for the UploadComplete check below it. The refusal case becomes `Errors(() => UploadTcp(peer.Port))`. Discarding the returned list in an expression-bodied Action is allowed, just as it is for the current `Upload(...)` call, and the "Bootloader failed on line 1 of 5!" text is still searched in what goes to Console.Error. The silent peer case becomes `Task.Run(() => UploadTcp(peer.Port))`. This still infers a `Task<List<FirmwareStatusReport>>`, so the 30 second bound and the single BootloaderNotResponding report are checked as before.

The lambdas in EveryRoutine capture the helper's parameters rather than locals of the test. That is safe, because each array is used right away by the foreach and never outlives it. UploadTcp always sends `Firmware`, which is what all five TCP upload sites send today. The missing-file TCP case is different because it sends `missing` to port 1, so it goes through EveryRoutine and not UploadTcp.

I leave the SerialPeer uploads in the reply test alone. They pass `ti.Port` and `altera.Port` to different routines with handlers specific to each peer, and folding them into a helper would hide the frame trace that their assertions rely on. The simulation test and the USB test connect in ways that are not a plain serial or TCP connection to a helper unit, so they keep their own code too.

Each helper gets a summary comment in the style of the class. The comments say what the helper connects to or uploads and that the connection is asserted to succeed, so a reader of a test can tell that the connection is still checked without opening the helper.

To confirm the refactor, the whole class should pass unchanged in outcome. The upload tests must still see UploadComplete, NoError and 100 percent on the last report from every bootloader. The failure test must still see exactly one report per routine in both loops, and the checksum must still be 60168. The raw packet test must still see "sent CmdGood" followed by "recv CmdGood MN" on both transports. If any helper dropped its CmdGood assertion or changed an argument, one of these checks would now fail at a single site instead of staying hidden in a copy.

@@ -44,6 +44,28 @@
             return port;
         }
 
+        /// <summary>
+        /// A Comms connected to the unit's serial port at 9600 baud, with the connection asserted
+        /// to succeed.
+        /// </summary>
+        static Comms ConnectSerial(Unit unit)
+        {
+            Comms comms = new Comms();
+            Assert.Equal(CommResult.CmdGood, comms.Connect(unit.Port, 9600));
+            return comms;
+        }
+
+        /// <summary>
+        /// A Comms connected over TCP to the given loopback port, with the connection asserted to
+        /// succeed.
+        /// </summary>
+        static Comms ConnectTcp(int port)
+        {
+            Comms comms = new Comms();
+            Assert.Equal(CommResult.CmdGood, comms.Connect(Comms.IP(127, 0, 0, 1), port));
+            return comms;
+        }
+
         [Fact]
         public void EthernetConnectCallsSavedSettingsAndReconnect()
         {
@@ -54,8 +76,7 @@
             string dir = Repo.TempDir();
             using (Unit unit = Unit.Tcp(port))
             {
-                Comms comms = new Comms();
-                Assert.Equal(CommResult.CmdGood, comms.Connect(Comms.IP(127, 0, 0, 1), port));
+                Comms comms = ConnectTcp(port);
                 Assert.Equal(CommState.CommEthernet, comms.GetCommState());
                 Assert.Equal(CommResult.CmdGood, comms.GetScaling());
                 Assert.Equal(CommResult.CmdGood, comms.SetKV(30));
@@ -140,16 +161,14 @@
             Assert.Equal(CommResult.CmdNotConnected, new Comms().SendRawPacket(new byte[128], 1));
             using (Unit unit = Unit.Serial())
             {
-                Comms comms = new Comms();
-                Assert.Equal(CommResult.CmdGood, comms.Connect(unit.Port, 9600));
+                Comms comms = ConnectSerial(unit);
                 RawRoundTrip(comms);
                 comms.Disconnect();
             }
             int port = FreePort();
             using (Unit unit = Unit.Tcp(port))
             {
-                Comms comms = new Comms();
-                Assert.Equal(CommResult.CmdGood, comms.Connect(Comms.IP(127, 0, 0, 1), port));
+                Comms comms = ConnectTcp(port);
                 RawRoundTrip(comms);
                 comms.Disconnect();
             }
@@ -161,8 +180,7 @@
             Repo.LoadConfig();
             using (Unit unit = Unit.Serial())
             {
-                Comms comms = new Comms();
-                Assert.Equal(CommResult.CmdGood, comms.Connect(unit.Port, 9600));
+                Comms comms = ConnectSerial(unit);
                 // Its result is not checked; it runs before the scaled setters and getters, as in
                 // the Ethernet test.
                 comms.GetScaling();
@@ -219,6 +237,27 @@
         }
 
         /// <summary>
+        /// The four upload routines in the order Altera, TI, TI over TCP and Freescale; the serial
+        /// ones use device at 115200 baud, the TCP one the loopback port, and all of them send file.
+        /// </summary>
+        static Action<Comms.FirmwareProgressUpdate>[] EveryRoutine(string device, int port, string file)
+        {
+            return new Action<Comms.FirmwareProgressUpdate>[]
+            {
+                f => Comms.AlteraUploadFirmware(device, 115200, file, f),
+                f => Comms.TIUploadFirmware(device, 115200, file, f),
+                f => Comms.TIUploadFirmwareTCP("127.0.0.1", port, file, f),
+                f => Comms.Freescale56kUploadFirmware(device, 115200, file, f)
+            };
+        }
+
+        /// <summary>The reports of uploading the test firmware to the TI bootloader on the loopback port.</summary>
+        static List<FirmwareStatusReport> UploadTcp(int port)
+        {
+            return Upload(f => Comms.TIUploadFirmwareTCP("127.0.0.1", port, Firmware, f));
+        }
+
+        /// <summary>
         /// The last report must show completion with no error at 100 percent, and at least one
         /// earlier report must show a percentage strictly between 0 and 100.
         /// </summary>
@@ -243,7 +282,7 @@
                 AssertUploaded(Upload(f => Comms.TIUploadFirmware(unit.Port, 115200, Firmware, f)), unit);
             int port = FreePort();
             using (Unit unit = Unit.Tcp(port, null, "--boot", "ti"))
-                AssertUploaded(Upload(f => Comms.TIUploadFirmwareTCP("127.0.0.1", port, Firmware, f)), unit);
+                AssertUploaded(UploadTcp(port), unit);
             using (Unit unit = Unit.Serial(null, "--boot", "freescale"))
                 AssertUploaded(Upload(f => Comms.Freescale56kUploadFirmware(unit.Port, 115200, Firmware, f)), unit);
         }
@@ -254,13 +293,7 @@
             string missing = Path.Combine(Repo.TempDir(), "none.s2");
             // For every routine, a missing file yields exactly one report, FileLoadError with
             // UploadFailed, and no further report.
-            foreach (Action<Comms.FirmwareProgressUpdate> run in new Action<Comms.FirmwareProgressUpdate>[]
-            {
-                f => Comms.AlteraUploadFirmware("/dev/ttyUSB0", 115200, missing, f),
-                f => Comms.TIUploadFirmware("/dev/ttyUSB0", 115200, missing, f),
-                f => Comms.TIUploadFirmwareTCP("127.0.0.1", 1, missing, f),
-                f => Comms.Freescale56kUploadFirmware("/dev/ttyUSB0", 115200, missing, f)
-            })
+            foreach (Action<Comms.FirmwareProgressUpdate> run in EveryRoutine("/dev/ttyUSB0", 1, missing))
             {
                 FirmwareStatusReport r = Upload(run).Single();
                 Assert.Equal(FirmwareErrorCodes.FileLoadError, r.ErrorCode);
@@ -268,13 +301,7 @@
             }
             // Serial devices that do not exist, and a TCP port just freed with nothing listening,
             // each give exactly one PortOpenFail report.
-            foreach (Action<Comms.FirmwareProgressUpdate> run in new Action<Comms.FirmwareProgressUpdate>[]
-            {
-                f => Comms.AlteraUploadFirmware("/dev/ttyNOPE", 115200, Firmware, f),
-                f => Comms.TIUploadFirmware("/dev/ttyNOPE", 115200, Firmware, f),
-                f => Comms.TIUploadFirmwareTCP("127.0.0.1", FreePort(), Firmware, f),
-                f => Comms.Freescale56kUploadFirmware("/dev/ttyNOPE", 115200, Firmware, f)
-            })
+            foreach (Action<Comms.FirmwareProgressUpdate> run in EveryRoutine("/dev/ttyNOPE", FreePort(), Firmware))
                 Assert.Equal(FirmwareErrorCodes.PortOpenFail, Upload(run).Single().ErrorCode);
 
             // Fixed expected checksum of the test firmware file.
@@ -307,17 +334,17 @@
             List<FirmwareStatusReport> reports = null;
             // Over TCP: replies that come a byte at a time, a refusal without an error code, and none at all.
             using (ScriptedPeer peer = new ScriptedPeer { Reply = Encoding.ASCII.GetBytes("\x02" + "92,$\x03"), Gap = 100 })
-                Assert.Equal("", Errors(() => reports = Upload(f => Comms.TIUploadFirmwareTCP("127.0.0.1", peer.Port, Firmware, f))));
+                Assert.Equal("", Errors(() => reports = UploadTcp(peer.Port)));
             Assert.Equal(FirmwareUploadStates.UploadComplete, reports.Last().UploadState);
             // A reply with E where the accepted one has $ is a refusal; the upload writes the
             // failing line number and the record count to Console.Error.
             using (ScriptedPeer peer = new ScriptedPeer { Reply = Encoding.ASCII.GetBytes("\x02" + "92,E\x03") })
-                Assert.Contains("Bootloader failed on line 1 of 5!", Errors(() => Upload(f => Comms.TIUploadFirmwareTCP("127.0.0.1", peer.Port, Firmware, f))));
+                Assert.Contains("Bootloader failed on line 1 of 5!", Errors(() => UploadTcp(peer.Port)));
             using (ScriptedPeer peer = new ScriptedPeer())
             {
                 // Run as a task so the test can bound the wait to 30 seconds; a peer that never
                 // answers gives one BootloaderNotResponding report.
-                Task<List<FirmwareStatusReport>> silent = Task.Run(() => Upload(f => Comms.TIUploadFirmwareTCP("127.0.0.1", peer.Port, Firmware, f)));
+                Task<List<FirmwareStatusReport>> silent = Task.Run(() => UploadTcp(peer.Port));
                 Assert.True(silent.Wait(30000));
                 Assert.Equal(FirmwareErrorCodes.BootloaderNotResponding, silent.Result.Single().ErrorCode);
             }
